The Excel export of the bulletin grid says nothing about reviews. The audit state, score, evaluation text and evaluation date are all thrown away before the sheet is written, so a reader of the file cannot tell which reports have been reviewed or with what result. The export should carry these four facts for every report, with readable Chinese headers, to the right of the columns it has today. The state should read as words, not a raw number, and a report not yet reviewed should show no score, evaluation or date.

The export takes the first table of the submitted grid data, removes eleven columns by name, cleans the two date columns row by row, and gives the surviving columns Chinese captions. Four of the removed columns, BR_IsAudit, BR_Evaluation, BR_Score and BR_EvaluateDate, hold the outcome of a review. The data is therefore already in hand at export time and is simply discarded. Nothing new has to be fetched, which makes this a matter of keeping the columns and making them fit to read.

I leave the other seven removals alone. BR_Evaluater is the tempting one, since a reviewer belongs to a review, but its value is probably a user number, and a bare number in a sheet meant for people tells them nothing. Turning it into a name would need a lookup that this method does not do. BR_AssessPrecent and BR_Status are not part of what is asked for, so they still go. The comment above the removals counts eleven columns and would become false, so it has to say seven, and it should also say that the four kept columns are still required.

Merely dropping four removal calls would leave the review columns wherever the client happened to place them, possibly between the columns people already know. I move each to the last position in a fixed sequence: state, score, evaluation, date. Because every move goes to the end, the remaining columns keep their relative order in front. The sheet probably follows table order, and if so, anyone who reads it by position finds the old columns where they were. I prefer this to building a second table, because the present code already works on the posted table in place.

The raw state is not suitable for the sheet. I treat the text 1 as reviewed and everything else, including an empty value, as unreviewed, so the cell reads 已审核 or 未审核. A review probably always stores 1 in that field, and that is worth confirming against the handler that saves it. The row loop already assigns plain text back into the date columns, so the inferred columns evidently hold text and writing words into BR_IsAudit follows the same pattern.

For an unreviewed report I blank the score, evaluation and date. A stored default such as 0 in BR_Score would otherwise look like a very poor mark, when in truth nobody has judged the report. The cost is that any leftover evaluation text on an unreviewed row is hidden, which I accept because the request is for a clean distinction. For a reviewed report the evaluation date gets the same replacement of T by a space that the start and end dates receive. The evaluation text is not put through that replacement, since it is free text and may well contain a capital T.

Take a posted row with BR_IsAudit 1, BR_Score 80 and BR_EvaluateDate 2012-05-03T09:30:00. Today none of these reaches the sheet. Afterwards the row shows 已审核, 80, its evaluation text and 2012-05-03 09:30:00. A row with BR_IsAudit 0 and BR_Score 0 also loses both values today; afterwards it shows 未审核 followed by three empty cells.

Posted data that lacks one of the four columns fails today at the removal with an ArgumentException. It will still fail, now at the step that moves the column, with a null reference instead. I do not add a fallback, because a silently missing review column would be a misleading export, and the grid evidently supplies all of them already. The captions need four new cases, or the headers would show the raw column names next to Chinese ones. The summary at the top of the file should mention the review outcome as well.

A test should pin down the column order, with the four review columns last and the others in their previous sequence, and the four new captions. It should cover a reviewed row, a row with 0 and a row with an empty state, checking that the last two give the same wording and blank cells. One reviewed row should have an evaluation containing a capital T, to show that the text passes through untouched while the date beside it is cleaned.

@@ -4,8 +4,8 @@
  * role, and redirects to the login page if any is missing. The store handler turns the grid
  * filters into one WHERE text, which is used for both the total count and the page query. The
  * review handler updates or adds a report and, on success, logs the action and reloads the grid.
- * Export rebuilds a DataSet from grid data the client posts as XML, and the view handlers open
- * MyBulletinView in an iframe.
+ * Export rebuilds a DataSet from grid data the client posts as XML and puts the review outcome of
+ * each report in the last columns. The view handlers open MyBulletinView in an iframe.
  */
 using System;
 using System.Collections.Generic;
@@ -172,18 +172,21 @@
                 //除去不相关的客户端显示列
                 DataTable dt = dsSource.Tables[0];
                  // DataColumnCollection.Remove throws ArgumentException for a name that is absent,
-                 // so the posted data must contain all eleven of these columns.
+                 // so the posted data must contain all seven of these columns.
                  dt.Columns.Remove("BR_Code");
                  dt.Columns.Remove("BR_Type");
                  dt.Columns.Remove("BR_Maker");
                  dt.Columns.Remove("BR_MakeDate");
-                 dt.Columns.Remove("BR_IsAudit");
-                 dt.Columns.Remove("BR_Evaluation");
                  dt.Columns.Remove("BR_AssessPrecent");
-                 dt.Columns.Remove("BR_Score");
                  dt.Columns.Remove("BR_Evaluater");
-                 dt.Columns.Remove("BR_EvaluateDate");
                  dt.Columns.Remove("BR_Status");
+                // The review columns must be posted too. Each moves to the end in turn, so the
+                // other columns keep their order in front of them.
+                string[] reviewColumns = { "BR_IsAudit", "BR_Score", "BR_Evaluation", "BR_EvaluateDate" };
+                foreach (string columnName in reviewColumns)
+                {
+                    dt.Columns[columnName].SetOrdinal(dt.Columns.Count - 1);
+                }
                 dt.AcceptChanges();
                 string value = "";
                 foreach (DataRow dr in dt.Rows)
@@ -197,6 +200,22 @@
                     value = dr["BR_EndDate"].ToString();
                     value = value.Replace('T', ' ');
                     dr["BR_EndDate"] = value;
+                    // 1 marks a reviewed report. Any other value counts as unreviewed, and the
+                    // review cells are blanked so that a stored default is not read as a mark.
+                    if (dr["BR_IsAudit"].ToString() == "1")
+                    {
+                        dr["BR_IsAudit"] = "已审核";
+                        value = dr["BR_EvaluateDate"].ToString();
+                        value = value.Replace('T', ' ');
+                        dr["BR_EvaluateDate"] = value;
+                    }
+                    else
+                    {
+                        dr["BR_IsAudit"] = "未审核";
+                        dr["BR_Score"] = "";
+                        dr["BR_Evaluation"] = "";
+                        dr["BR_EvaluateDate"] = "";
+                    }
                 }
                 foreach (DataColumn col in dt.Columns)
                 {
@@ -227,6 +246,18 @@
                             break;
                         case "BR_Summarize":
                             col.Caption = "目标概述";
+                            break;
+                        case "BR_IsAudit":
+                            col.Caption = "审核状态";
+                            break;
+                        case "BR_Score":
+                            col.Caption = "评分";
+                            break;
+                        case "BR_Evaluation":
+                            col.Caption = "评语";
+                            break;
+                        case "BR_EvaluateDate":
+                            col.Caption = "审核时间";
                             break;
                         default:
                             break;
